Disk rows are only recognised when every size is a bare whole number. If the command prints sizes in human-readable form, such as 512M or 1.5G, the row is skipped. The free space then comes back as -1, as if the disk were absent, and the disk check misses the row too. Please accept sizes with a K, M, G or T suffix (powers of 1024, optional decimal fraction) in both lookups, and still return free space in whole kilobytes, rounded down. Rows with plain numbers must give exactly the results they give today.

Both row patterns describe a device path followed by five columns, and each column is written as `\d+` with whitespace between them. That is strict: a column such as 7.2G matches the digit 7 and then needs whitespace, finds a dot, and the whole row fails. Nothing signals that the row was there but in a different notation. The free space lookup simply keeps its initial -1, which its own comment defines as "not found".

Take the row `/dev/hd0t78 7.2G 5.7G 0 1.5G 80%`. Under the present lines `FreeSpaceRegEx` does not match, so the result is -1 and `additionalSection` stays false. With the wider columns the fourth one is captured as 1.5G, which is 1.5 times 1024 times 1024, so the result is 1572864 and `additionalSection` is true. The plain row `/dev/hd0t78 8000000 7488000 0 512000 94` gives 512000 before and after.

The patterns have to change first, because the parse is never reached for such a row. I want one definition of a size column, shared by both patterns, so that the two device rows cannot drift apart in what they accept. The first four columns take the new form. The fifth stays `\d+`, since nothing in the pattern anchors the end of the row and a trailing percent sign is already tolerated there. A fraction is allowed only together with a suffix: 512.5 on its own is not a count I can assign a unit to with confidence, so such a row stays unmatched, as today.

The captured group remains group 1 and holds the whole size, suffix included. That keeps the `Groups.Count > 1` checks and the index as they are, and only the conversion of the text differs. The alternative is a second capture group for the suffix, but then both loops have to pass two values around for no gain. Another option is a separate pair of patterns for the suffixed form. That would mean more passes over the same lines and an awkward question about which pass wins, so I prefer widening the existing pair.

For the conversion I keep `long.Parse` on the path without a suffix, so plain numbers go through the same call and fail in the same way. For suffixed values I use `decimal` rather than `double`, because 1.5 or 7.2 is then exact and the multiplication by 1024 introduces no binary rounding. The invariant culture matters here: on a machine with a comma as decimal separator, a culture-dependent parse of 1.5 would throw or misread the dot. This needs `System.Globalization`.

The cast back to `long` drops the fraction, so 1.3M, which is 1331.2 kilobytes, becomes 1331. Rounding down is the careful direction for free space. It cannot repair the rounding already done by the command that printed the value, though, so a figure like 1.5G is inherently coarse, and plain kilobytes remain the better input for a tight comparison. An explicit conversion from `decimal` throws `OverflowException` when the value does not fit, and the loops already catch that, so an absurd size still ends without an exception escaping.

Callers need no changes, because neither signature moves. The firmware updater passes the same lines to `FindedDiskInfo` and to the free space lookup, so it is useful that both rely on the same two patterns: they agree on suffixed rows just as they do on plain ones. What a caller can notice is that a suffixed row is now found where it used to be ignored. The opening description of the class speaks of numeric columns, so it should mention the suffixes.

Tests should pin down a plain row for each device giving the same number as now, then 512M giving 524288, 1.5G giving 1572864, 4.0K giving 4 and 1.3M giving 1331. One case should run under a culture with a decimal comma. Another should check that 512.5 without a suffix still yields -1, and a last one that `FindedDiskInfo` recognises suffixed rows for both devices.

@@ -1,6 +1,7 @@
 /*
  * Reads lines of command output and looks for two disk rows, each a device path followed by five
- * numeric columns. FindedDiskInfo only reports which of the two row patterns occur.
+ * numeric columns, the first four of which may carry a K, M, G or T suffix (powers of 1024).
+ * FindedDiskInfo only reports which of the two row patterns occur.
  * FindFreeSpaceKBInCommandResults takes the fourth numeric column from the first row that matches.
  * It prefers FreeSpaceRegEx and falls back to FreeSpaceWithOutPartitionsRegEx only when no
  * FreeSpaceRegEx row is found. Neither method keeps any state between calls.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Grid;
 
@@ -18,14 +20,24 @@
     public static class DecodingCommands
     {
         /// <summary>
+        /// Размер: целое число Кбайт или число с суффиксом K, M, G, T.
+        /// </summary>
+        private const string SizePattern = @"\d+(?:(?:\.\d+)?[KMGT])?";
+
+        /// <summary>
+        /// Столбцы строки диска, четвёртый столбец - свободное место.
+        /// </summary>
+        private const string DiskRowColumns = SizePattern + @"\s+" + SizePattern + @"\s+" + SizePattern + @"\s+(" + SizePattern + @")\s+\d+";
+
+        /// <summary>
         /// Возможное регулярное выражение свободного места.
         /// </summary>
-        private static readonly Regex FreeSpaceRegEx = new Regex(@".+dev\/hd0t78\s+\d+\s+\d+\s+\d+\s+(\d+)\s+\d+");
+        private static readonly Regex FreeSpaceRegEx = new Regex(@".+dev\/hd0t78\s+" + DiskRowColumns);
 
         /// <summary>
         /// Возможное регулярное выражение свободного места, если разделов нет.
         /// </summary>
-        private static readonly Regex FreeSpaceWithOutPartitionsRegEx = new Regex(@".+dev\/hd0t77\s+\d+\s+\d+\s+\d+\s+(\d+)\s+\d+");
+        private static readonly Regex FreeSpaceWithOutPartitionsRegEx = new Regex(@".+dev\/hd0t77\s+" + DiskRowColumns);
 
         /// <summary>
         /// Находит информацию об диске.
@@ -109,9 +121,10 @@
                         // skipped.
                         finded = true;
                         additionalSection = finded;
-                        // Example: a captured column of "512000" returns 512000; a value beyond
-                        // long range throws OverflowException, which is swallowed.
-                        result = long.Parse(matchValue.Groups[1].Value);
+                        // Example: a captured column of "512000" returns 512000 and "1.5G" returns
+                        // 1572864; a value beyond long range throws OverflowException, which is
+                        // swallowed.
+                        result = ParseSizeKB(matchValue.Groups[1].Value);
                         break;
                     }
                 }
@@ -139,7 +152,7 @@
                         if (matchValue.Success && matchValue.Groups.Count > 1)
                         {
                             finded = true;
-                            result = long.Parse(matchValue.Groups[1].Value);
+                            result = ParseSizeKB(matchValue.Groups[1].Value);
                             break;
                         }
                     }
@@ -157,5 +170,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Переводит размер из столбца в Кбайты.
+        /// </summary>
+        /// <param name="size">Размер, соответствующий SizePattern.</param>
+        /// <returns>Размер в Кбайтах, дробная часть отбрасывается.</returns>
+        private static long ParseSizeKB(string size)
+        {
+            // The index of the suffix is the power of 1024 that turns the value into Kbytes.
+            var power = "KMGT".IndexOf(size[size.Length - 1]);
+            if (power < 0)
+            {
+                return long.Parse(size);
+            }
+
+            var value = decimal.Parse(size.Substring(0, size.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            for (; power > 0; power--)
+            {
+                value *= 1024;
+            }
+
+            return (long)value;
+        }
     }
 }
